The prototype check only asks whether each name a prototype refers to exists. It never follows the InheritFrom links, so two prototypes that inherit from each other, or one that inherits from itself, pass unnoticed. The game would probably only hit that when it makes the item mid-game.

The failures are also hard to trace. "no prototype X" does not say which layer or property named X. A Weapon value with no mount part fails with an index error instead of a message.

Wanted: inheritance loops are caught, and every reference failure names the layer and property it comes from.

The existing fact walks every layer of the prototypes level. For each custom property whose key matches `prototypeNameKey`, it calls `AssertLayerExists(prototypes, name)`. That helper asserts `prototypes.GetLayerByName(name) != null` with the message "no prototype " + name. InheritFrom is one of the keys in that regex, so its target is checked for existence and nothing more. A chain of InheritFrom links that comes back on itself consists entirely of names that exist, so it passes. The game probably resolves inheritance by following the chain, and a loop there would probably never end or overflow the stack. That is exactly the kind of by-name mistake the test's own summary says it wants to catch before play.

The messages are weak for a second reason. AssertLayerExists is called from two places, the name-key branch and the Weapon branch. Neither caller passes any context, so a failure reads "no prototype Blaster" with no hint of which layer or which key holds the bad value. With many layers, finding the culprit means searching the XML by hand. I give AssertLayerExists a third parameter, the referrer, as a "Layer.Key" string, and append it to the message. The helper is private, so no other file depends on its signature.

The Weapon branch has a real hole. It splits the value with `Regex.Split(value, @"\W+")` and then reads `weapon[1]` without checking the length. For a value of "Blaster" the split yields a single element, { "Blaster" }. The `layer.GetCustomProperty<Item>(weapon[1])` argument then throws an IndexOutOfRangeException, which xunit reports as an error with a stack trace and no layer name.

Under the new lines the branch builds the referrer once and asserts that `weapon.Length >= 2` first. Take a layer called Cruiser with a key Weapon1 and the value "Blaster". The test then fails with "Cruiser.Weapon1 names no mount after the prototype". For "Blaster Mount" nothing changes in what is checked: the prototype Blaster must exist and Mount must be an Item property of the layer. The mount lookup now goes through `Assert.True(... != null, referrer + " names no item " + weapon[1])` rather than a bare `Assert.NotNull`. That is the same check, but the message says which item is missing. I also update the comment above the split so it says a value without a second part fails.

For the loop check I add a separate fact rather than folding it into the existing loop. The existing test is about each layer's own properties. A loop is a property of the whole chain. Keeping it separate also means a missing InheritFrom target fails in one test and a cycle fails in another, which reads better in the test list. The new fact starts from each layer, keeps a list of the names visited, and repeatedly looks up the current layer's InheritFrom value.

To read that value I add a small helper that scans `layer.CustomProperties` for the key "InheritFrom" and returns its string, or null when the layer has none. I use a foreach over the pairs, as the existing test already does, rather than `GetCustomProperty<string>`. That way a layer without the property is simply the end of the chain and does not depend on how that getter treats absent keys.

There are three edge cases. A layer that inherits from itself starts with the chain [A], finds parent A, which is already in the list, and fails with "prototype inheritance loops: A -> A". Two layers A and B that name each other fail from A's side with "prototype inheritance loops: A -> B -> A". Today both of these pass, because A and B both exist. A chain whose parent names a missing layer makes `GetLayerByName` return null, which the existing test already treats as "no such layer". The walk stops there instead of failing a second time, because the first fact reports that name along with its referrer.

The walk always terminates. Each step either adds a new name to the list or fails on a repeat, and there are only finitely many layers. So no timeout or depth limit is needed. I join the chain with `string.Join(" -> ", chain.ToArray())`, which uses only the standard library and needs no new import, since System is already imported.

The file's opening comment lists what the test checks, so I extend it to say that InheritFrom chains must end without coming back to a prototype they already passed. The new fact should pin down three behaviours: self-inheritance fails, longer cycles fail with the whole path in the message, and a chain ending in a layer without InheritFrom passes. Every existing check keeps its condition. Only the failure texts grow, and the Weapon branch now fails cleanly instead of throwing.

@@ -3,7 +3,7 @@
  * makes items from it. Each layer needs a template item that sits at the origin and names its
  * layer, and a controller class that exists in the game assembly. A bullet's controller must
  * derive from CircleBody, and property values must name items or other prototype layers that
- * exist.
+ * exist. InheritFrom chains must end without coming back to a prototype they already passed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,24 +60,68 @@
                     }
                     if (prototypeNameKey.IsMatch(pair.Key))
                     {
-                        AssertLayerExists(prototypes, (string) pair.Value.value);
+                        AssertLayerExists(prototypes, (string) pair.Value.value, layer.Name + "." + pair.Key);
                     }
                     if (pair.Key.StartsWith("Weapon"))
                     {
                         // The value is split at runs of non-word characters, so a value such as
                         // "Blaster Mount" gives the prototype name "Blaster" and "Mount", which
-                        // must be an Item property of the same layer.
+                        // must be an Item property of the same layer; a value without a second
+                        // part names no mount and fails.
                         string[] weapon = Regex.Split((string) pair.Value.value, @"\W+");
-                        AssertLayerExists(prototypes, weapon[0]);
-                        Assert.NotNull(layer.GetCustomProperty<Item>(weapon[1]));
+                        string referrer = layer.Name + "." + pair.Key;
+                        Assert.True(weapon.Length >= 2, referrer + " names no mount after the prototype");
+                        AssertLayerExists(prototypes, weapon[0], referrer);
+                        Assert.True(layer.GetCustomProperty<Item>(weapon[1]) != null, referrer + " names no item " + weapon[1]);
                     }
                 }
             }
         }
 
-        private static void AssertLayerExists(Level prototypes, string name)
+        /// <summary>
+        /// Following InheritFrom from any prototype must reach one that inherits from nothing;
+        /// a loop would leave the game resolving the chain forever when it makes the item.
+        /// </summary>
+        [Fact]
+        public void NoPrototypeInheritsFromItselfThroughAChain()
         {
-            Assert.True(prototypes.GetLayerByName(name) != null, "no prototype " + name);
+            Level prototypes = LevelFiles.LoadPrototypes();
+
+            foreach (Layer layer in prototypes.Layers)
+            {
+                List<string> chain = new List<string> { layer.Name };
+                Layer current = layer;
+                string parent;
+                while ((parent = InheritFrom(current)) != null)
+                {
+                    Assert.False(chain.Contains(parent),
+                        "prototype inheritance loops: " + string.Join(" -> ", chain.ToArray()) + " -> " + parent);
+                    chain.Add(parent);
+                    current = prototypes.GetLayerByName(parent);
+                    if (current == null)
+                    {
+                        // A missing parent is reported, with its referrer, by the test above.
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static void AssertLayerExists(Level prototypes, string name, string referrer)
+        {
+            Assert.True(prototypes.GetLayerByName(name) != null, "no prototype " + name + " (named by " + referrer + ")");
+        }
+
+        private static string InheritFrom(Layer layer)
+        {
+            foreach (KeyValuePair<string, CustomProperty> pair in layer.CustomProperties)
+            {
+                if (pair.Key == "InheritFrom")
+                {
+                    return (string) pair.Value.value;
+                }
+            }
+            return null;
         }
     }
 }
